The test base class changes four pieces of process-wide state for each test (HOME, the working folder, the console's output and error writers) and puts them back afterwards. Each one is handled in three separate spots: a field that saves the old value, a line in the constructor, and a line in Dispose. The order in Dispose is maintained by hand, and a comment claims it is reversed when it is not quite. Every change the constructor makes should carry its own undo, and everything should come back in exact reverse order, including the temp folder's deletion.

Today the class keeps four private fields, `home`, `workingDirectory`, `console` and `errors`, whose initializers read HOME, the current directory, `Console.Out` and `Console.Error` before the constructor runs. The constructor then points HOME and the working folder at `folder` and sends both console writers to `log`. Dispose sets `Console.Out`, `Console.Error`, the working folder and HOME back from those fields, then deletes `folder`. Each piece of state appears in three places: the field, the constructor line and the Dispose line. They are linked only by their names and by the order in which they are written.

That order matters in one case. The folder cannot be deleted while it is still the working folder, so `Directory.Delete` has to come after `Directory.SetCurrentDirectory(workingDirectory)`. Dispose carries a comment saying the console and HOME come back "in the reverse order of the constructor". They nearly do, but not exactly. The constructor sets Out and then Error, and Dispose restores Out and then Error as well. Anyone who adds a fifth piece of shared state has to remember to add a field, a set and a restore, and to slot the restore into the right position. Nothing in the code enforces that.

I want each change to record its own undo at the moment it is made. I will replace the four fields with a `Stack<Action>` called `restore`. A small private generic helper, `Replace<T>(Func<T> get, Action<T> set, T value)`, reads the present value, sets the new one, and pushes an action that sets the old value back. Dispose then pops and runs actions until the stack is empty. The stack's last-in-first-out order is the reverse of the constructor by construction, so nobody has to maintain the order by hand.

The folder's deletion fits the same scheme. It is pushed onto the stack as the constructor's first act, before any Replace call, so it is popped last. By then the working folder and HOME are both back. The ordering rule that now lives in a comment becomes a consequence of where the push sits, and I will say so in a one-line comment there. `folder` is still created by its field initializer, and `restore`'s initializer runs before the constructor body, so the stack exists before anything is pushed.

I considered a smaller alternative: keep the fields and only fix the order inside Dispose. That would still leave three places per piece of state, which is the real source of the awkwardness. Another option is an IDisposable scope object per change, but that needs a new type for something a lambda already expresses. Three of the four setters fit `Action<T>` directly. `Directory.SetCurrentDirectory`, `Console.SetOut` and `Console.SetError` can be passed as method groups, and `Directory.GetCurrentDirectory` can be passed as the getter. HOME needs two short lambdas around `Environment.GetEnvironmentVariable` and `SetEnvironmentVariable`, and the two console getters need one each around `Console.Out` and `Console.Error`. For the console calls, T is inferred as TextWriter from the getter's return type together with `log`, a StringWriter, so the restore sets back exactly the writer that was there.

One behaviour shifts slightly. Restoration now runs Error, Out, working folder, HOME, then delete, whereas today it runs Out before Error. The two writers are independent, so nothing can observe the difference. The working folder still leaves `folder` before the deletion, and HOME is still restored before it. The captured values are also read at effectively the same moment as before. Today the field initializers read them just before the constructor body. Now Replace reads each one just before setting it, and nothing in between changes them.

There are edge cases to check. If HOME is unset, `GetEnvironmentVariable("HOME")` returns null. The restore action then calls `SetEnvironmentVariable("HOME", null)`, which removes the variable again, exactly as today's `Environment.SetEnvironmentVariable("HOME", home)` does with a null `home`. As a concrete example, suppose the runner starts in some folder W with HOME set to H, and the test's folder is F under the temp path. Under the present lines, Dispose sets Out, Error, W and H back and then deletes F. Under the new lines, the stack holds, from bottom to top, delete F, set HOME H, set working folder W, set Out, set Error. Popping runs them top-down and ends in the same state: W, H, original writers, and F gone.

If a restore action throws, for example the folder deletion failing on a locked file, the actions after it are skipped. That matches today's straight-line Dispose, where a throwing line stops the rest. Since the deletion runs last in both versions, nothing else is skipped by its failure. Dispose is called once per test instance, and the stack is empty afterwards, so a second call would do nothing rather than repeat the deletion.

Nothing outside the class depends on the removed fields. They had no access modifier and so were private. `folder`, `log`, `Sway`, `Start`, `Run` and `RunAssessment` are untouched. The subclasses that start the host with settings such as `CurrentExercise=hCTSIB` and drive it with `Run(host, "wait 0.02")` keep working unchanged. The existing tests act as the check here. Each one depends on HOME and the working folder being F during the test, and on the next test finding them restored and its own fresh folder, so the suite running in sequence pins down the restore order and the cleanup.

@@ -17,30 +17,37 @@
     protected readonly string folder = Directory.CreateTempSubdirectory("sot-").FullName;
     protected readonly StringWriter log = new StringWriter();
     /// <summary>
-    /// HOME, the working folder and both console writers are kept so Dispose can put them back for
-    /// the next test.
+    /// What undoes each change the constructor makes, the latest on top, so Dispose puts HOME, the
+    /// working folder and both console writers back for the next test.
     /// </summary>
-    readonly string home = Environment.GetEnvironmentVariable("HOME");
-    readonly string workingDirectory = Directory.GetCurrentDirectory();
-    readonly TextWriter console = Console.Out, errors = Console.Error;
+    readonly Stack<Action> restore = new Stack<Action>();
 
     protected HostTest()
     {
-        Environment.SetEnvironmentVariable("HOME", folder);
-        Directory.SetCurrentDirectory(folder);
-        Console.SetOut(log);
-        Console.SetError(log);
+        // Pushed first, so done last: the folder is deleted once the working folder has left it.
+        restore.Push(() => Directory.Delete(folder, true));
+        Replace(() => Environment.GetEnvironmentVariable("HOME"), value => Environment.SetEnvironmentVariable("HOME", value), folder);
+        Replace(Directory.GetCurrentDirectory, Directory.SetCurrentDirectory, folder);
+        Replace(() => Console.Out, Console.SetOut, log);
+        Replace(() => Console.Error, Console.SetError, log);
+    }
+
+    /// <summary>
+    /// Sets a piece of the process's shared state to value, keeping what it was so Dispose can set
+    /// it back.
+    /// </summary>
+    void Replace<T>(Func<T> get, Action<T> set, T value)
+    {
+        T previous = get();
+        set(value);
+        restore.Push(() => set(previous));
     }
 
     public void Dispose()
     {
-        // The console and HOME are restored in the reverse order of the constructor. The working
-        // folder leaves the temp folder before that folder is deleted.
-        Console.SetOut(console);
-        Console.SetError(errors);
-        Directory.SetCurrentDirectory(workingDirectory);
-        Environment.SetEnvironmentVariable("HOME", home);
-        Directory.Delete(folder, true);
+        // Everything is undone in the reverse order of the constructor.
+        while (restore.Count > 0)
+            restore.Pop()();
     }
 
     // A sway recording, one sample a line: each axis a sine of its own period, in samples.
